A video card that has a link but lacks an image or a duration currently loses everything read after the missing piece, including its title and type. A duration that cannot be read has the same effect. Durations with hours are also wrong: "1:02:35" is stored as 1 minute 2 seconds.

A linked card should keep every field it does provide, with only the absent or unreadable one left unset. Hours should be understood. A duration that is neither minutes:seconds nor hours:minutes:seconds should be logged and left unset. Cards without a link stay as they are.

The Build method reads a card as a chain in which each step guards the next. Once the link is stored, a null imgNode returns, and a null timeNode returns as well. The title is looked up only after both, from the figcaption element under Node, and the header comment admits the result: a card without a time element gets no title or type. Nothing about the caption depends on the thumbnail image or the duration, so that loss comes purely from the order of the statements.

There is a second way to lose the same fields. The duration goes through int.Parse on times[0] and times[1], so a text such as "Live" has no second part and throws. The exception goes to the catch, which logs it, and the title is never reached. An img element with no src attribute probably behaves the same way, because Attributes["src"] should yield null and .Value is then read from it.

The third fault is quieter. With "1:02:35", Split gives three parts, but only the first two are used, as minutes and seconds. The stored value is 1 minute 2 seconds, with no error in the log. A recording of just over an hour therefore looks like a one-minute clip, which is worse than having no duration at all, since nobody can tell that it is wrong.

I keep the link as the one required piece. The returns for a missing thumbs block or a missing anchor stay, because a video with no link has nothing to open, and code that consumes these objects probably relies on a filled Link whenever a title is present. Relaxing that too would start producing titled videos with nowhere to go. A short comment beside the anchor check records that the early exit is deliberate, so it does not read as one guard left behind by accident.

For the image, I fetch the src attribute only when imgNode exists and assign Video.Image only when the attribute exists. That treats an absent img and an img without src alike: the field stays unset and reading carries on. The second case no longer leaves an exception in the log, which I accept because a missing picture is now an ordinary state for a card. For the duration, the early return becomes a condition around the assignment, so the title lookup follows in every case.

The duration parsing moves into a small private method that reports success or failure. I could wrap the present int.Parse calls in their own try block, but that would use exceptions for input that is merely odd, and it would do nothing about hours. TimeSpan.Parse looks tempting and is the wrong tool: it takes "2:35" as 2 hours 35 minutes, and it rejects minute counts above 59. Counting the parts and reading the last two as minutes and seconds keeps the current meaning of the short form and leaves a natural place for hours in front.

Taking two inputs through both versions: "2:35" gives 2 minutes 35 seconds today, and it still does, because hours stays 0 and the two parts land in the same positions. "1:02:35" gives 62 seconds today and will give 1 hour 2 minutes 35 seconds, or 3755 seconds. A card whose time text is "Live" ends today in the catch with no title; afterwards it logs the unreadable text, leaves Video.Time alone and goes on to the caption.

Some edges need care. "75:10" must remain 75 minutes 10 seconds, and it does, since the TimeSpan constructor carries the extra minutes over into hours. int.TryParse tolerates surrounding white space just as int.Parse does, and the "\r\n" replacement is kept, so padded markup reads as before. Four parts, as in "1:2:3:4", are silently cut to the first two today; I refuse them and log, because guessing at days would repeat the present mistake. A single number such as "45" is refused too, as its unit is unclear, but it no longer costs the card its title.

Tests should pin down a linked card without an img, one whose img has no src, and one without a time element, each still receiving its title and type. They should also fix the values for "2:35", "75:10" and "1:02:35", and check that "Live" and "1:2:3:4" leave the duration untouched while the title survives. A card with no anchor should still come back with nothing filled in. The header comment has to change along with the behaviour, since its example of a card without a time element becomes false.

@@ -1,8 +1,8 @@
 /*
  * Builds a Video from a video card node. It reads the thumbnail link, image and duration, then the
- * caption title, and sets the type from that title. Each missing node returns early and leaves the
- * later fields unset. For example, a card without a time element gets no title or type. Errors are
- * logged rather than thrown.
+ * caption title, and sets the type from that title. The link is required: a card without one gets
+ * no other field. A missing image, or a missing or unreadable duration, leaves only that field
+ * unset. Errors are logged rather than thrown.
  */
 using System;
 using Common.SharedObject;
@@ -26,6 +26,7 @@
 
                 var aNode = thumbNode.Element("a");
                 
+                // A video without a link cannot be opened, so no other field is read for it.
                 if (aNode == null)
                     return;
 
@@ -33,25 +34,25 @@
                 
                 var imgNode = aNode.Element("img");
                 
-                if (imgNode == null)
-                    return;
+                // The image is optional: a card without one keeps its other fields.
+                var srcAttribute = imgNode == null ? null : imgNode.Attributes["src"];
 
-                Video.Image = imgNode.Attributes["src"].Value;
+                if (srcAttribute != null)
+                    Video.Image = srcAttribute.Value;
 
                 // Trailer Time
                 var timeNode = thumbNode.SelectSingleNode(".//div[@class='time-watchPlaylist']//time");
 
-                if(timeNode == null)
-                    return;
+                // The duration is optional too. An unreadable one is logged and left unset.
+                if (timeNode != null)
+                {
+                    TimeSpan duration;
 
-                // The duration is read as minutes and seconds: "2:35" gives 2 minutes 35 seconds.
-                var times = timeNode.InnerText.Replace("\r\n",string.Empty).Split(':');
-                var minutes = int.Parse(times[0]);
-                var seconds = int.Parse(times[1]);
-
-                Video.Time = new TimeSpan(
-                    0,minutes:minutes,
-                    seconds: seconds);
+                    if (TryReadDuration(timeNode.InnerText, out duration))
+                        Video.Time = duration;
+                    else
+                        Logger.Error("Unreadable video duration: " + timeNode.InnerText);
+                }
                     
                 // Title
                 var titleNode = Node.Element("figcaption");
@@ -81,5 +82,28 @@
                 Logger.Error(ex.ToString());
             }
         }
+
+        // "2:35" is 2 minutes 35 seconds and "1:02:35" is 1 hour 2 minutes 35 seconds.
+        // Any other shape is refused.
+        private static bool TryReadDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            var times = text.Replace("\r\n",string.Empty).Split(':');
+            var last = times.Length - 1;
+            int hours = 0, minutes, seconds;
+
+            if (last != 1 && last != 2)
+                return false;
+
+            if (last == 2 && !int.TryParse(times[0], out hours))
+                return false;
+
+            if (!int.TryParse(times[last - 1], out minutes) || !int.TryParse(times[last], out seconds))
+                return false;
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
     }
 }
